The order number on a connector is hard to read. It is bare red text whose top-left corner, not its middle, sits at the centre of the line's box, so it hangs off to one side with the line running past it. It also goes stale: once the connector is drawn, changing its order index leaves the old number showing. Give the number a white round backing, centred on the box and outlined in the colour the line was last shown in. It should widen for longer numbers, not catch the mouse, and always match the current index. Line colours and hiding stay as they are.

The sequence label is how a learner or teacher reads the order in which connections are meant to be made, so it has one job: show the right number, legibly, on the right line. The present code falls short on both counts. The number is a plain TextBlock with a red foreground at size 14 and nothing behind it, and its text is written exactly once, when DrawObject creates it.

The position problem is plain arithmetic. AdjustTickAndHandPos takes the box's X plus half its width and Y plus half its height, then uses that point as the label's Left and Top. Those properties name a corner, not a middle. For a box at (100,50) sized 200x80 the label lands at (200,90) and covers 200 to 220 across and 90 to 110 down. The centre of the box is its top-left corner, so the number always sits below and to the right of where the eye looks for it.

The corrected sum subtracts the label's own size before halving. With the same box and a one-digit number, the left edge becomes 100 + (200 - 20) / 2, which is 190, and the top becomes 50 + (80 - 20) / 2, which is 80. The label then spans 190 to 210 and 80 to 100, with (200,90) in the middle. A flat connector whose box has no height works too: at Y 50 the top comes out at 40, so the line passes through the middle of the number.

Centring alone makes one thing worse, because a straight line between opposite corners of its box runs right through that centre. Red digits would then have a stroke drawn through them, and ShowColor without a colour falls back to red, the same colour as the digits. So the number needs an opaque backing. White under red reads well whatever colour the line has, and it lets me leave the red foreground and the font size alone.

I considered filling the backing with the line's colour and choosing black or white digits to suit. That needs a brightness rule, and it has no answer for a preset Stroke that is not a solid colour. A white fill with a one-unit outline in the line's brush ties the number to its line without inspecting the brush at all.

The backing is a Border with rounded corners, placed as a sibling behind txtSequency instead of wrapped around it. Wrapping would be a little tidier, but txtSequency is protected, and a derived class may position it or toggle it directly. Keeping it a direct child means such code goes on working. Adding the backing to Children just before the text puts it underneath the digits.

Staleness comes from the setter of RectangleOrderIndex storing the value and stopping there. If a connector is drawn with index 3 and then set to 5, the property answers 5 while the label still says 3. With the setter also rewriting the text when a label exists, the label says 5 immediately. Before DrawObject has run there is no label, so the setter only stores the number, as it does today, and DrawObject picks it up from the property.

LoadXML writes the backing field directly, which would bypass that refresh if a drawn connector were loaded again. Sending the parsed value through the property closes the gap. The attribute is still required and still parsed by Int32.Parse, so bad or missing data fails in the same way. The slice code loads first and draws afterwards, and in that order the extra step does nothing.

Changing the index can also change how many digits there are, so refreshing the text has to place the label again. A fixed width of 20 holds one or two digits at size 14 but is probably too tight for three. I let the width be the larger of 20 and eight units per character plus four. Index 7 gives 20, index 12 gives 20, and index 100 gives 28, which moves the left edge in the example box to 186 and keeps it centred. The text is centred within that width, so a single digit does not cling to the left side.

The outline has to follow the line. DrawObject can copy obj.Stroke, which is the preset brush or yellow, and both ShowColor overloads must then pass on whatever brush they apply. The two overloads repeat the same statements for showing and hiding, so I give them one shared way to show and one to hide. That leaves a single place where the line and its outline are coloured together, and the slice code's orange highlight reaches the number through it.

Hiding the line needs a decision. Today ShowColor with false makes the stroke transparent and collapses the arrow, and it does not touch the label. I keep that independence, because some caller may well hide the line and leave the number as a hint. For the same reason the outline is not changed on hiding: it keeps the last visible colour, and a transparent outline would only leave a borderless white spot.

ShowSequency must switch the text and its backing together, otherwise a blank white disc could stay behind. It should not reach for obj to find the outline colour, since the arrow field might already be cleared on a connector taken off the board, and asking such a connector to hide its number works today. Storing the outline on the Border when the line is coloured avoids that dependency. I also check the Border for null, in case a derived class builds its own txtSequency without this DrawObject.

The backing is a filled element sitting over the middle of the line, so it could swallow clicks meant for what lies beneath. Turning off its hit testing prevents that, and the text keeps the mouse behaviour it has now. One limit remains: two connectors whose boxes share a centre still stack their numbers, and now the upper backing covers the lower number where before the digits overlapped. Separating them needs knowledge of the other connectors, which is a job for whatever owns them all.

Tests should pin the placement first: a drawn connector with the example box and index 7, once shown, has its text at (190,80) with size 20x20, and with index 100 at 186 with width 28. They should check that setting the index after drawing changes the text, and that loading again does too. They should also check that showing in orange gives an orange outline, that hiding the line leaves that outline and the number's visibility alone, and that ShowSequency with false collapses both parts.

@@ -58,7 +58,11 @@
         public int RectangleOrderIndex
         {
             get { return _connectOrderIndex; }
-            set { _connectOrderIndex = value; }
+            set
+            {
+                _connectOrderIndex = value;
+                RefreshSequencyText();
+            }
         }
 
         public string Interactivedirec
@@ -74,6 +78,17 @@
         public Brush Stroke { get => _stroke; set => _stroke = value; }
 
         protected TextBlock txtSequency = null;
+
+        /// <summary>
+        /// Height of the order badge, and also its width while the number is short.
+        /// </summary>
+        private const double SequencyBadgeSize = 20;
+
+        /// <summary>
+        /// White backing behind txtSequency, outlined in the colour the line was last shown in.
+        /// DrawObject creates it.
+        /// </summary>
+        private Border _sequencyBadge = null;
 
         public bool IsAnswerItem = false;
         public bool IsPictureSlide = false;
@@ -94,14 +109,14 @@
             this.baseLoadXML(el);
             _from = el.Attribute("From").Value;
             _to = el.Attribute("To").Value;
-            _connectOrderIndex = Int32.Parse(el.Attribute("ConnectOrderIndex").Value);
+            RectangleOrderIndex = Int32.Parse(el.Attribute("ConnectOrderIndex").Value);
             _Interactivedirec = el.Attribute("Interactivedirec") != null ? el.Attribute("Interactivedirec").Value : "Unidirectional";
         }
 
         /// <summary>
         /// After the base draw, stroke and thickness are overridden, and the connector is locked
-        /// against moving and resizing. The label text is taken from RectangleOrderIndex now, so
-        /// later index changes do not refresh it.
+        /// against moving and resizing. The order label and its badge are created collapsed; later
+        /// changes of RectangleOrderIndex refresh the label text.
         /// </summary>
         public override void DrawObject()
         {
@@ -115,7 +130,18 @@
             IsSizeable = false;
 
 
+            // Added before the text so that it lies underneath it.
+            _sequencyBadge = new Border();
+            _sequencyBadge.Background = new SolidColorBrush(Colors.White);
+            _sequencyBadge.BorderBrush = obj.Stroke;
+            _sequencyBadge.BorderThickness = new Thickness(1);
+            _sequencyBadge.CornerRadius = new CornerRadius(SequencyBadgeSize / 2);
+            _sequencyBadge.IsHitTestVisible = false;
+            _sequencyBadge.Visibility = Visibility.Collapsed;
+            this.Children.Add(_sequencyBadge);
+
             txtSequency = new TextBlock();
+            txtSequency.TextAlignment = TextAlignment.Center;
             txtSequency.Text = this.RectangleOrderIndex.ToString();
            
             this.Children.Add(txtSequency);
@@ -132,34 +158,41 @@
         {
             if (canShow)
             {
-                obj.Visibility = Visibility.Visible;
                 if (_ForeColor != null)
-                    obj.Stroke = DrawingTool.ColorParser(_ForeColor);
+                    ShowConnectorLine(DrawingTool.ColorParser(_ForeColor));
                 else
-                    obj.Stroke = new SolidColorBrush(Colors.Red);
+                    ShowConnectorLine(new SolidColorBrush(Colors.Red));
             }
             else
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Transparent);
-                obj.Visibility = Visibility.Collapsed;
-            }
+                HideConnectorLine();
         }
 
         public void ShowColor(bool canShow, Color color)
         {
             if (canShow)
-            {
-                obj.Visibility = Visibility.Visible;
-                {
-                    obj.Stroke = new SolidColorBrush(color);
-                }
-            }
+                ShowConnectorLine(new SolidColorBrush(color));
             else
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Transparent);
-                obj.Visibility = Visibility.Collapsed;
-            }
-
+                HideConnectorLine();
+        }
+
+        /// <summary>
+        /// Shows the line in the given brush and outlines the order badge to match.
+        /// </summary>
+        private void ShowConnectorLine(Brush lineBrush)
+        {
+            obj.Visibility = Visibility.Visible;
+            obj.Stroke = lineBrush;
+            if (_sequencyBadge != null)
+                _sequencyBadge.BorderBrush = lineBrush;
+        }
+
+        /// <summary>
+        /// Leaves the order label alone; its badge keeps the last visible line colour.
+        /// </summary>
+        private void HideConnectorLine()
+        {
+            obj.Stroke = new SolidColorBrush(Colors.Transparent);
+            obj.Visibility = Visibility.Collapsed;
         }
      
 
@@ -250,42 +283,58 @@
         /// </summary>
         public override void ShowSequency(bool canShow)
         {
+            Visibility labelVisibility = canShow ? Visibility.Visible : Visibility.Collapsed;
+
             if (canShow)
             {
-                txtSequency.Visibility = Visibility.Visible;
                 txtSequency.Foreground = new SolidColorBrush(Colors.Red);
                 txtSequency.FontSize = 14;
                 AdjustTickAndHandPos();
             }
-            else
-            {
-                txtSequency.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Puts the 20x20 label's top-left at the box centre. Example: a box at (100,50) sized
-        /// 200x80 places it at (200,90).
+
+            txtSequency.Visibility = labelVisibility;
+            if (_sequencyBadge != null)
+                _sequencyBadge.Visibility = labelVisibility;
+        }
+
+        /// <summary>
+        /// Rewrites the label from the current order index. Does nothing before DrawObject.
+        /// </summary>
+        private void RefreshSequencyText()
+        {
+            if (txtSequency != null)
+            {
+                txtSequency.Text = _connectOrderIndex.ToString();
+                AdjustTickAndHandPos();
+            }
+        }
+
+        /// <summary>
+        /// Centres the label and its badge on the box. Example: a box at (100,50) sized 200x80
+        /// places a one-digit label, 20x20, at (190,80). Numbers of three or more digits widen it.
         /// </summary>
         private void AdjustTickAndHandPos()
         {
-
-            double x = 0;
-            double y = 0;
-            double w = 0;
-            double h = 0;
-
             if (txtSequency != null)
             {
-                w = 20;
-                h = 20;
-                x = this._BoundaryPoint.X + (_BoundaryPoint.Width / 2);
-                y = this._BoundaryPoint.Y + (_BoundaryPoint.Height / 2);
-                txtSequency.SetValue(Canvas.LeftProperty, x);
-                txtSequency.SetValue(Canvas.TopProperty, y);
-                txtSequency.Width = w;
-                txtSequency.Height = h;
-            }
+                // About 8 units per digit at font size 14, plus a small margin.
+                double w = Math.Max(SequencyBadgeSize, txtSequency.Text.Length * 8 + 4);
+                double h = SequencyBadgeSize;
+                double x = this._BoundaryPoint.X + ((_BoundaryPoint.Width - w) / 2);
+                double y = this._BoundaryPoint.Y + ((_BoundaryPoint.Height - h) / 2);
+
+                PlaceSequencyPart(txtSequency, x, y, w, h);
+                if (_sequencyBadge != null)
+                    PlaceSequencyPart(_sequencyBadge, x, y, w, h);
+            }
+        }
+
+        private void PlaceSequencyPart(FrameworkElement part, double x, double y, double w, double h)
+        {
+            part.SetValue(Canvas.LeftProperty, x);
+            part.SetValue(Canvas.TopProperty, y);
+            part.Width = w;
+            part.Height = h;
         }
 
     }
